A chaser power-up can miss cars that are well inside its sensor radius. The overlap query that looks for targets writes into a buffer with room for only six colliders, and every hit beyond that is silently dropped. Right after launch the power-up sits next to its owner, whose own colliders probably take up several of those slots, and a car built from several colliders can take up more. The target search should see every detectable collider within the sensor radius, however many there are, so a chaser always locks onto the nearest valid car ahead.

The chaser's target search calls Physics.OverlapSphereNonAlloc around the power-up with m_sensorRadius, m_detectableLayers and QueryTriggerInteraction.Collide. It writes the results into m_nearbyTargets, and the loop then walks the first qtyTargets entries. InitPowerBhv allocates that array as new Collider[6]. The comment on the field admits the limit: any further hits are dropped. A non-allocating query never reports how many colliders it left out. It returns the number it stored, and that number is capped at the buffer length.

This matters because of where and what the query runs against. StartPowerBhv places the object at the position the caller passes in, and the callers pass their own transform position, so at launch the power-up sits at its owner. The owner is skipped inside the loop, but only after its colliders have already been written into the buffer. Cars are probably built from more than one collider, and each one fills its own slot. Duplicate hits on the same car do no harm in the loop itself, but they use up room, so a car that really is the nearest one ahead can simply never reach the loop. When that happens the chaser either locks onto a farther car or finds no target at all.

Here is a concrete case. Suppose the owner contributes four colliders within the sensor radius and two other cars contribute two each, for eight hits in total. Today the query stores six of them, and the physics engine decides which six. If the two slots that get cut belong to the car nearest in track distance, that car is never a candidate. After the fix the first query returns 6, which fills the buffer. The buffer grows to 12, the query runs again and returns 8, and all three cars reach the candidate checks.

The fix follows from that cap. A return value equal to the buffer length is the only sign that hits may have been lost. So whenever the count reaches the length, I double the buffer and repeat the query until the count falls below the length. The loop ends because there are only so many colliders inside the sphere. Doubling keeps the number of repeats logarithmic. When a query returns exactly as many colliders as the buffer holds, it costs one extra query, which is harmless. Calling Physics.OverlapSphere, the allocating version, would also return everything, but it would allocate a new array on every frame that searches. The file chose the non-allocating call on purpose, so the buffer should grow only when it has to.

I put the grow-and-repeat loop in a small private helper so that the long argument list to OverlapSphereNonAlloc appears once per call inside the helper and the search reads as a single call. The helper keeps the same centre, radius, layer mask and trigger handling as today's query, so the set of colliders that can come back does not change. The only change is that none are lost. Stale entries past the returned count are still ignored, because the loop stops at qtyTargets.

InitPowerBhv currently overwrites the buffer with a fresh six-slot array on every call. Once the buffer can grow, replacing it each time would throw away the grown size, and the next run would start from six and have to grow all over again. So I allocate it only when it does not exist yet, and a power-up that is initialised again keeps its larger buffer. The comment there still holds: InitPowerBhv has to come before the first chaser update. Update returns early until m_raceStatus is set, and only InitPowerBhv sets it, so the helper never sees a missing buffer. The field's summary comment now states the opposite of the truth, so it has to describe the growth instead of the drop.

Nothing else in the selection changes. Candidates still have to carry MainObjectsAccess and CarMaster3_ctrl, must not be the owner, must be strictly ahead of m_traveledDistance and must not be under a special move. The nearest in track distance within m_sensorRadius still wins. Non-chaser power-ups never run the query, so the road projectile and pixel wave callers, which pass false for the chaser flag, behave exactly as before.

A test should put more than six detectable colliders inside the sensor radius: several belonging to the owner, and one collider of a valid car ahead. It should check that the chaser picks that car as carTarget. It should also check that calling InitPowerBhv again after the buffer has grown still leads to correct targeting.

@@ -55,7 +55,8 @@
     private float m_xOffset;
 
     /// <summary>
-    /// Fixed buffer for the overlap query; it holds 6 colliders, and any further hits are dropped.
+    /// Reusable buffer for the overlap query. It starts with room for 6 colliders and doubles
+    /// whenever a query fills it, so no collider within the sensor radius is dropped.
     /// </summary>
     private Collider[] m_nearbyTargets;
     private float m_duration;
@@ -133,8 +134,11 @@
     public override void Init() {}
 
     public void InitPowerBhv(RaceStatus_model raceStatus, CarMaster3_ctrl carOwner, float moveSpeedKmh, bool isChaser) {
-        // Allocated here, so InitPowerBhv has to come before the first chaser update.
-        m_nearbyTargets = new Collider[6];
+        // Allocated here, so InitPowerBhv has to come before the first chaser update. A buffer
+        // that has already grown is kept for the next run.
+        if(m_nearbyTargets == null) {
+            m_nearbyTargets = new Collider[6];
+        }
         m_speed = moveSpeedKmh;
         m_raceStatus = raceStatus;
         m_carOwner = carOwner;
@@ -175,6 +179,20 @@
 
     public override void StopMove() {
         StopPowerBhv();
+    }
+
+    /// <summary>
+    /// Fills m_nearbyTargets with every detectable collider within the sensor radius and returns
+    /// how many there are. A query that fills the buffer may have dropped hits, so the buffer is
+    /// doubled and the query repeated until it has room to spare.
+    /// </summary>
+    private int QueryNearbyTargets() {
+        int qtyTargets = Physics.OverlapSphereNonAlloc(m_powerUpTransform.position, m_sensorRadius, m_nearbyTargets, m_detectableLayers, QueryTriggerInteraction.Collide);
+        while(qtyTargets >= m_nearbyTargets.Length) {
+            m_nearbyTargets = new Collider[m_nearbyTargets.Length * 2];
+            qtyTargets = Physics.OverlapSphereNonAlloc(m_powerUpTransform.position, m_sensorRadius, m_nearbyTargets, m_detectableLayers, QueryTriggerInteraction.Collide);
+        }
+        return qtyTargets;
     }
 
     private void SetKinematicTransform() {
@@ -228,7 +246,9 @@
             if(m_carTarget == null || m_carTarget.GetComponent<IPlayerStatus>().isUnderSpecialMove) {
                 m_carTarget = null;
 
-                int qtyTargets = Physics.OverlapSphereNonAlloc(m_powerUpTransform.position, m_sensorRadius, m_nearbyTargets, m_detectableLayers, QueryTriggerInteraction.Collide);
+                // Every collider in range is returned, including the owner's own, which are
+                // skipped below.
+                int qtyTargets = QueryNearbyTargets();
                 for(int k = 0; k < qtyTargets; k++) {
                     MainObjectsAccess mainObj = m_nearbyTargets[k].GetComponent<MainObjectsAccess>();
                     if(mainObj == null) continue;
